Heat exchanger cost models can arrive with fields that hold only spaces, with text such as NaN or Infinity, or with a negative model index. Today a spaces-only field is not treated as blank, so its default is never written. Non-finite values count as ordinary numbers and are sent on, and a negative index goes straight into the variable address. Blank fields should get the defaults that empty ones already get. Non-finite numbers should not be written, and a negative index should fall back to the model's position. Valid models must be written exactly as before.

The cost model expansion takes each model as a list of strings and turns the fields into separate variable writes. Three of the numeric fields follow the same recipe: start from null, parse the text if it parses, and put in a default if the text equals string.Empty. The defaults are 10000 for the cost, 800 for the ExtraData 502 field and 0.8 for the ExtraData 503 field. The Enum 101 field parses in the same way but has no default. The index comes from item 5 when the list has exactly six items and that item parses as an integer.

The first gap is the test for emptiness. A field holding a single space does not parse as a double, and it does not equal string.Empty either, so valueToSend stays null. The comment in the cost case says that RealVariableMessage.Send ignores a null value, so nothing is written and the variable keeps whatever it held before. To the person who left the field blank, a space and an empty string mean the same thing, yet one gives 10000 and the other silently gives nothing.

The second gap is on the other side of the parse. double.TryParse succeeds for the culture's NaN and infinity symbols, so the text "NaN" in the cost field becomes a real double and is handed to Send. The comment beside the 800 default notes that Send converts through the string form, and NaN survives that trip, so it probably ends up in the simulation variable. A cost that is not a finite number can only spoil later calculations. It belongs with other unusable text, which already results in no write.

The third gap is the index. When tempModelIndx is -1, the suffix uses modelIndx, so -1 serves as the marker for no explicit index. Any other negative number passes as a real index. With item 5 equal to "-3", the cost suffix comes out as "Cost.501.-3", which cannot be a sensible slot. For the third model in the sequence, modelIndx is 2, and the fallback gives "Cost.501.2" instead. Adding a check for a value below zero to the existing condition sends every negative index down the path that unparseable text takes already.

For the numbers I prefer one private helper, ParseCostModelNumber, over repairing each case in place. The same decision is spelled out several times now, and that is how the blank test and the finite test would drift apart again. The helper takes the text and an optional default. It returns null for null text, the default for blank text, null for anything that is not a finite number, and the parsed value otherwise. The enum field passes null as its default, so blank text there still writes nothing, as its comment promises.

I considered putting the finite check into RealVariableMessage.Send instead. That class is also created through BackDoorVariableMessageFactory by several data extractors, with the Real type, and a rule there would reach writes that have nothing to do with cost models. The blank defaults could not live there anyway, since they differ per field. Keeping the rule beside the cost model expansion confines the effect to the input that needs it.

Null text deserves a deliberate choice. Today a null field does not parse and does not equal string.Empty, so nothing is written for it. I keep that: a null entry can mean that the caller has no value to offer, whereas blank text is an entry somebody left open. Inside the helper the null test also has to come first, because Trim would otherwise throw on it. I use Trim and a length test for the blank check, which works on any framework version the project may target.

Parsing still uses the current culture, because the helper calls the same double.TryParse overload. The default for ExtraData 502 becomes a double rather than a boxed int, but both give the string "800", so the write is the same. In the ExtraData 503 case, ApplyNewBCValues is still sent after the value, even when the value is unusable and Send receives null. I leave that order alone, since an invalid field triggers it today as well.

Two examples show the difference. A cost of " " gives null under the present lines and 10000 under the new ones. A cost of "NaN" gives a NaN double today and null afterwards, so no write happens. An ordinary "12500" gives 12500 both ways, and an empty string still gives 10000. The note about item 5 reusing the state left by item 4 also needs a small correction, because an infinite enum value does parse but is no longer sent.

A test should pin down each numeric field with empty, blank, null, non-finite and ordinary text, and confirm that blank enum text still writes nothing. For the index it should cover "-3", "-1", "0" and "4": the two negatives use the position, while 0 and 4 are taken as given. Zero matters most there, because an off-by-one in the comparison would quietly redirect the first slot. Such a test probably needs a substitute for the BackDoor object that records the addresses and values it receives.

@@ -441,9 +441,9 @@
 
                 int tempModelIndx;
                 // The explicit index in item 5 is used only when the list has exactly six items
-                // and item 5 parses as an integer. Otherwise the model's position in the sequence
-                // is used.
-                if (singleModel.Count != 6 || !int.TryParse(singleModel[5], out tempModelIndx))
+                // and item 5 parses as a non-negative integer. Otherwise the model's position in
+                // the sequence is used.
+                if (singleModel.Count != 6 || !int.TryParse(singleModel[5], out tempModelIndx) || tempModelIndx < 0)
                     tempModelIndx = -1;
 
                 for (int indx = 0; indx < singleModel.Count; indx++)
@@ -462,16 +462,9 @@
                                 sender = new RealVariableMessage(this._backDoor);
                                 commandSuffix = string.Format(CultureInfo.CurrentCulture, "Cost.{0}.{1}", 501, tempModelIndx == -1 ? modelIndx : tempModelIndx);
 
-                                double tempVal;
-                                valueToSend = null;
-                                // Text that does not parse and is not empty leaves valueToSend
-                                // null. RealVariableMessage.Send ignores a null value, so nothing
-                                // is written for that field.
-                                if (double.TryParse(singleModel[indx], out tempVal))
-                                    valueToSend = double.Parse(singleModel[indx]);
-                                // An empty cost defaults to 10000.
-                                if (singleModel[indx] == string.Empty)
-                                    valueToSend = 10000d;
+                                // A blank cost defaults to 10000. Unusable text gives null, which
+                                // RealVariableMessage.Send ignores, so nothing is written.
+                                valueToSend = ParseCostModelNumber(singleModel[indx], 10000d);
                                 break;
                             }
                         case 3:
@@ -479,14 +472,8 @@
                                 sender = new RealVariableMessage(this._backDoor);
                                 commandSuffix = string.Format(CultureInfo.CurrentCulture, "ExtraData.{0}.{1}", 502, tempModelIndx == -1 ? modelIndx : tempModelIndx);
 
-                                double tempVal;
-                                valueToSend = null;
-                                if (double.TryParse(singleModel[indx], out tempVal))
-                                    valueToSend = double.Parse(singleModel[indx]);
-                                // An empty field defaults to 800. This boxed value is an int,
-                                // which Send converts through its string form.
-                                if (singleModel[indx] == string.Empty)
-                                    valueToSend = 800;
+                                // A blank field defaults to 800.
+                                valueToSend = ParseCostModelNumber(singleModel[indx], 800d);
                                 break;
                             }
                         case 4:
@@ -495,8 +482,7 @@
                                 commandSuffix = string.Format(CultureInfo.CurrentCulture, "Enum.{0}.{1}", 101, tempModelIndx == -1 ? modelIndx : tempModelIndx);
                                 // Unlike the other fields, the enum field has no default. Empty or
                                 // non-numeric text leaves valueToSend null, so nothing is written.
-                                double tempVal;
-                                valueToSend = double.TryParse(singleModel[indx], out tempVal) ? (object)tempVal : null;
+                                valueToSend = ParseCostModelNumber(singleModel[indx], null);
                                 break;
                             }
                         // This field is sent immediately and followed by ApplyNewBCValues. Setting
@@ -509,12 +495,8 @@
                                             this._tmpStart, this._hysysHIProjectName, this._scenarioName);
                                 commandSuffix = string.Format(CultureInfo.CurrentCulture, "ExtraData.{0}.{1}", 503, tempModelIndx == -1 ? modelIndx : tempModelIndx);
 
-                                double tempVal;
-                                valueToSend = null;
-                                if (double.TryParse(singleModel[indx], out tempVal))
-                                    valueToSend = double.Parse(singleModel[indx]);
-                                if (singleModel[indx] == string.Empty)
-                                    valueToSend = 0.8;
+                                // A blank field defaults to 0.8.
+                                valueToSend = ParseCostModelNumber(singleModel[indx], 0.8);
 
                                 sender.Send(backDoorMonikerPre + commandSuffix, valueToSend);
                                 _backDoor.SendBackDoorMessage(backDoorMonikerPre + "ApplyNewBCValues");
@@ -525,13 +507,36 @@
 
                     // Item 5 has no case of its own, so its pass through the loop reuses the
                     // sender and suffix left by item 4. That resends the enum value, or resends
-                    // nothing if item 4 did not parse.
+                    // nothing if item 4 held no finite number.
                     if (sender != null && !string.IsNullOrEmpty(commandSuffix))
                         sender.Send(string.Format(CultureInfo.CurrentCulture, "{0}/HIDesignViewerProject.200.0({1})/HIDesignViewerScenario.200.{2}:{3}", this._tmpStart, this._hysysHIProjectName, this._scenarioName, commandSuffix), valueToSend);
                 }
 
                 ++modelIndx;
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric cost model field into the value to send.
+        /// </summary>
+        /// <param name="text">the text of the field</param>
+        /// <param name="blankDefault">the value used for blank text, or null if the field has no default</param>
+        /// <returns>the value to send, or null if nothing should be written</returns>
+        private static object ParseCostModelNumber(string text, double? blankDefault)
+        {
+            if (text == null)
+                return null;
+
+            // Text made only of white space counts as blank, just like an empty string.
+            if (text.Trim().Length == 0)
+                return blankDefault;
+
+            double number;
+            // TryParse also accepts NaN and the infinities, which are no use in a cost model.
+            if (!double.TryParse(text, out number) || double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            return number;
         }
     }
 
